Laying out a list whose only tile is a quadruple one never finishes when the available height is unbounded or has room for three or more rows, so the application hangs. In less height the same tile is laid out correctly. A lone quadruple tile should get the two rows it needs at any height, and every other list should keep its present row count.

The fault starts in GetRowCount. It knows that a quadruple tile needs two rows, but it applies that floor only when the height has room for two rows or fewer. Two other ways out ignore it: the unbounded case returns tileCount straight away, and the final return takes the smaller of tileCount and rows. With a single tile, both give one row, even if that tile is quadruple.

One row is fatal because of the loop in SetNextRowAndColumn. It moves on while a slot is taken or PlacementIsValid says no, and it has no other exit. A quadruple tile is refused on the last row, since its lower half would have nowhere to go. When there is only one row, that row is also the last, so each column is refused in turn and the walk never stops. Skipped slots are probably recorded along the way, in which case memory grows as well.

Take a slot size of 100 and a height of 500 with one quadruple tile. Today rows is 5, the floor does not apply, and Math.Min(1, 5) gives 1, so the loop never ends. With the floor applied last, the same 1 is raised to 2 and the tile fits at the top. Unbounded height also goes from 1 to 2. At a height of 150, rows is 1 and the present floor already returns 2, which stays the result.

I prefer to work out the row count first and apply the floor once, after both branches, so no path can miss it. Giving the loop a limit would only hide the bad count and leave the tile in a row too short for it. Counting two rows per quadruple tile in the cap would also stop the hang, but two such tiles at height 500 would go from 2 rows to 4, and that layout change is not wanted here. The loop deserves a comment saying that it relies on this floor, because nothing there hints at the dependency. The comment on the tile count cap has to name its new exception too.

Only the lone quadruple tile gets a different number. With two or more tiles, the count is at least 2 when the height is unbounded or has room for more than two rows, so the floor changes nothing; with less room the answer is 2 already. Lists without a quadruple tile never reach the floor. When the height is unbounded, the panel multiplies RowCount by its slot side for its height, so a lone quadruple tile now measures two slots high there. Tests should pin a row count of 2 for that tile at heights 150, 500 and infinity, and 3 for three tiles including a quadruple one at 500. A lone single tile at 500 should still give 1.

@@ -110,6 +110,8 @@
         private void SetNextRowAndColumn(ref int row, ref int column, Tile tile, int startColumn)
         {
             // while the slot is taken OR the tile type does not match the proper column, try the next slot
+            // A quadruple tile is refused on the last row, so this loop ends for it only when there
+            // are at least two rows; GetRowCount guarantees that.
             while (this.SlotIsTaken(new Point(row, column)) || !this.PlacementIsValid(row, column, tile))
             {
                 this.IncrementToNextSlot(ref row, ref column, startColumn);
@@ -289,26 +291,29 @@
 
         private static int GetRowCount(Size availableSize, double tilePlaceHolderSize, int tileCount, IEnumerable<Tile> tiles)
         {
-            // With unbounded height every tile could get its own row, so the row count equals the
-            // tile count.
+            int rows;
             if (double.IsPositiveInfinity(availableSize.Height))
             {
-                return tileCount;
-            }
-
+                // With unbounded height every tile could get its own row, so the row count starts
+                // from the tile count.
+                rows = tileCount;
+            }
+            else
+            {
+                // Apart from the quadruple floor below, rows never exceed the tile count; 3 tiles
+                // in room for 5 rows give 3 rows.
+                rows = System.Math.Min(tileCount, (int)(availableSize.Height / tilePlaceHolderSize));
+            }
+
+            // Quadruple tiles need two rows, so two is the floor whenever one is present, even if
+            // less height fits or it is the only tile.
             bool containsQuadruple = tiles.Any(t => t.TileType == TileType.Quadruple);
-
-            int rows = (int)(availableSize.Height / tilePlaceHolderSize);
-
-            // Quadruple tiles need two rows, so two is the floor whenever one is present, even if
-            // less height fits.
-            if (containsQuadruple && rows <= 2)
-            {
-                return 2;
-            }
-
-            // Rows never exceed the tile count; 3 tiles in room for 5 rows give 3 rows.
-            return System.Math.Min(tileCount, rows);
+            if (containsQuadruple)
+            {
+                return System.Math.Max(2, rows);
+            }
+
+            return rows;
         }
 
         public int LastColumnIndex { get; set; }
